Downstream handlers in the proxy pipeline often need the cluster id taken from the first route segment. Today it only survives as the tail of PathBase, so they have to parse it back out, and that parsing is awkward when the app runs under a sub-path. The middleware should expose the bare segment directly on the request context.

The middleware already does the work of isolating the first route segment. It computes `firstSegment`, for example 'clusterId' from '/clusterId/a/b/c', and then moves it onto `PathBase`. After that the bare value is gone. Anything later in the pipeline that wants the cluster id has to take `PathBase` apart again. That is fragile because `PathBase` can already hold a deployment sub-path. With an incoming PathBase of '/sub/' and a path of '/c1/x', the present code leaves PathBase as '/sub/c1' and Path as '/x'. A consumer then has to know to take the last segment of '/sub/c1'. In the more common case it gets '/clusterId' and has to strip the slash.

I want to store the already-sliced segment in `HttpContext.Items` under a constant key on the middleware class. The alternative would be a constructor option or a custom feature interface. But `UseMiddleware<BasePathMiddleware>()` is called without arguments, so a constructor option would bring in activation questions for no gain. A feature interface is heavier than this single string needs. `Items` is per-request, already on the context, and needs no new imports. The key is a `const` on the class, so readers refer to it rather than repeating a literal.

The value is written only on the path that actually rewrites `PathBase` and `Path`. The early returns stay as they are: no path value, no slash, and an empty first segment such as '/' or '//x'. In those cases nothing is stored and a consumer sees the key absent. `firstSegment` is a span over the original path string, so calling `ToString()` on it after `Request.Path` is reassigned is safe; the code already reads `path` after changing `PathBase`. The class summary gets a sentence about the stored value so the doc stays accurate.

A test should pin down three cases. '/clusterId/a/b/c' should give the item 'clusterId', PathBase '/clusterId' and Path '/a/b/c'. With a PathBase of '/sub/' and a path of '/c1/x', the item should be 'c1', not 'sub/c1'. For '/', the item should be absent.

@@ -9,9 +9,19 @@
 /// Removes the first route segment (example: '/clusterId/') from <see cref="HttpRequest.Path"/> and prepends it to <see cref="HttpRequest.PathBase"/>.
 /// Since we don't use UsePathBase the unmodified URI will be logged as a <seealso cref="HttpRequest.Path"/>.
 /// </para>
+/// <para>
+/// The removed segment (without slashes) is also stored in <see cref="HttpContext.Items"/> under
+/// <see cref="FirstSegmentItemKey"/>, so later handlers don't need to parse it back out of PathBase.
+/// </para>
 /// </summary>
 internal class BasePathMiddleware(RequestDelegate next)
 {
+    /// <summary>
+    /// Key in <see cref="HttpContext.Items"/> holding the first route segment (example: 'clusterId').
+    /// Only set when the segment was moved onto PathBase.
+    /// </summary>
+    public const string FirstSegmentItemKey = "BasePathMiddleware.FirstSegment";
+
     /// <summary>
     /// Moves the first segment of Path onto PathBase so that later handlers see the remaining path.
     /// </summary>
@@ -75,6 +85,9 @@
         // Example path value after this line: '/a/b/c'
         context.Request.Path = path[(nextSlash + 1)..].ToString();
 
+        // Example item value after this line: 'clusterId'
+        context.Items[FirstSegmentItemKey] = firstSegment.ToString();
+
         await next(context);
     }
 }
